When the server refuses an arena request, the screens hear nothing, so they cannot tell a refusal from a slow reply. Observers should be told under the names FightingInitFailed, FightingAddFailed, FightingMailInfoFailed and fighting_auto_failed, with the loaded data left as it was.

An accepted add or auto-fight switch that arrives before any arena data is loaded is lost or throws. It should lead to the arena data being requested afresh. A reply that cannot be read to the end must also not leave arena info, battle list or mail list half replaced. Successful replies keep their current notifications.

The four reply handlers only have a success story. The init handler and the mail handler act when the result is 1 and otherwise fall through to the end. The add handler does the same with the boolean it gets from ActionResult.Check, and the auto-fight handler with its own call to that check. In none of them does a refusal reach an observer. A screen that sends a request and waits for FightingInitResult or FightingMailInfoResult gets silence, and silence is also what a slow connection looks like.

The second gap is about replies the server accepts. The add handler changes mFightingInfoVO only if it is not null, and its comment admits that otherwise the reply is dropped with no notification. The server has counted the add, yet the client neither shows it nor says so. The auto-fight handler goes on to read mFightingInfoVO.info.auto right after the check without asking whether anything is loaded, so the same situation ends in a NullReferenceException there.

The third gap is in how public state is replaced. The init handler assigns mFightingInfoVO first and only then starts building the battle list, and that list is itself published while empty. If reading the battle rows throws, the info object is new, the list is empty or partial, and no notification goes out. The mail handler publishes its empty list before it has even cast the mailinfo field, so it has the same weakness.

I treat these as one piece of work because they share one rule: each reply should end in a definite outcome for observers, and the public fields should only ever hold a complete answer. Fixing the refusals alone would still leave accepted replies that vanish, and a failure notification is of little use if the data behind it may be half replaced.

For refusals I want one notification per request and not a single shared one. The success side already works that way, with a separate name for init, add, mail and auto-fight, so a screen can listen for exactly the failure it cares about. A shared name would need a further field saying which request failed, and that field could be overwritten by a later reply. I give the four names public string constants, since they are new and observers have to match them exactly. The existing success names stay as literals.

I keep each handler's own way of judging the result. The auto-fight handler passes two true arguments to ActionResult.Check, the add handler passes false, and the other two compare with 1 directly. Those flags probably decide whether the check shows a message of its own, so merging the handlers behind one common check could change what the player sees. Only the refused branch gains behaviour, and it always passes null as the second argument, as the success notifications do.

For an accepted add or switch with nothing loaded, I considered remembering the change and applying it once the init reply comes. That is wrong if the init reply is produced after the server has handled the change, because the data would already contain it and costnum would be counted twice, or the auto flag flipped back. Asking the server again avoids guessing. A small private method calls DoInitializeFighting(0), the same value FightingAfterController already uses, and the answer arrives through the normal init handler.

In that case I deliberately do not send FightingAddResult or fighting_auto_result. An observer of those names may well read mFightingInfoVO straight away, which would still be null. The reload ends in FightingInitResult when it succeeds and FightingInitFailed when it is refused. It cannot loop, because the init handler never asks for a reload itself.

For the replacement order, the init handler reads the reply into a local object, fills a local ListCollection from its battle rows, and assigns both public fields once the loop is done. The mail handler likewise fills a local collection and publishes it after the last entry. I do not catch exceptions: a malformed reply should still surface as it does now. The only difference is that the fields keep their earlier contents when it does.

Take an init reply whose result is 2 while a battle list of five rows is on screen. At present the handler ends without touching anything and without telling anyone. With the new code the five rows and the info object stay just as they are, and observers receive FightingInitFailed. With a result of 1, both fields are replaced, FightingInitResult goes out, and the log line follows it, in the same order as before.

Take a mail reply with result 1 and three entries, the third being a string and not an ASObject. Today the loop throws an InvalidCastException after two additions, and mFightingMailInfoListContent already points at a list with two rows. With the new code the same exception is thrown, but the field still holds whatever it held before, complete or null. The comment about that exception stays true, and I extend it to say what happens to the list.

Observers need some care with the failure names. FightingTodayDescWin reads mFightingMailInfoListContent.Count, and after a refused first request that field is still null. So a screen must not handle FightingMailInfoFailed with the same code as the success name; it should stop waiting or offer a retry. Sending a name nobody listens to is probably harmless, but it still has to be checked in NotifyAnObserver, because no screen knows the new names yet.

Two comments would become false, so they change with the code: the file header says the add and auto-fight handlers depend on an earlier init reply, and the init handler says that other results send no notification. The remark in the add handler about a dropped reply goes too. Public fields, success names and everything sent to the server for the existing requests keep their form, so present callers need no change.

Tests should feed each handler a refused reply and check that exactly its own failure name goes out and the fields keep the same references. They should feed an accepted add and an accepted switch with mFightingInfoVO null and expect one FIGHTINGCHALLENGE push with active 0, no exception and no success name. With info loaded, an add should raise costnum by exactly one. Finally, a battle or mail list that breaks partway should leave the old fields untouched and still let the exception out.

@@ -1,15 +1,24 @@
 /*
  * Client side of the arena protocol. The public Do methods push requests over the shared
  * SocketManager, and the callbacks registered in the constructor parse the matching replies into
- * public fields and notify observers by name. FightingCallback replaces mFightingInfoVO and
- * rebuilds the battle list. The add-points and auto-fight callbacks later change that object in
- * place, so they depend on an init reply having arrived first. The mail reply fills a separate
- * list for the description window.
+ * public fields and notify observers by name. A refused request is announced too, under one of
+ * the failure names below, and leaves the public fields alone. FightingCallback replaces
+ * mFightingInfoVO and the battle list together, once the whole reply has been read. The
+ * add-points and auto-fight callbacks later change that object in place. If no init reply has
+ * arrived by then, they request the info again instead. The mail reply fills a separate list for
+ * the description window.
  */
 using System;
 
 public class FightingModel : Model 
 {
+	// Names sent to observers when the server refuses a request. Each one is the counterpart of
+	// the success name that the same callback sends.
+	public const string INIT_FAILED = "FightingInitFailed";
+	public const string ADD_FAILED = "FightingAddFailed";
+	public const string MAIL_INFO_FAILED = "FightingMailInfoFailed";
+	public const string AUTO_FAILED = "fighting_auto_failed";
+
 	#region data get
 
 	public FightingModel()
@@ -29,7 +38,16 @@
 		ActionResult result = ObjectHelper.Get<ActionResult> (response);
 		// The reply carries no new state. The local auto flag flips between 0 and 1 only after the
 		// result check passes, and then watchers of "fighting_auto_result" can read it again.
-		if(ActionResult.Check(result,true,true))
+		if(!ActionResult.Check(result,true,true))
+		{
+			NotifyAnObserver (AUTO_FAILED, null);
+		}
+		else if(mFightingInfoVO == null)
+		{
+			// There is no local flag to flip yet, so the server is asked for the current one.
+			ReloadMissingInfo();
+		}
+		else
 		{					
 			if (mFightingInfoVO.info.auto == 1) {			
 				mFightingInfoVO.info.auto = 0;
@@ -56,20 +74,28 @@
 	private void FightingCallback(ASObject response, ASObject request)
 	{
 		ActionResult actionResult = ObjectHelper.Get<ActionResult> (response ["actionResult"]);
-		// Only a result of 1 is handled; any other result keeps the previous data and sends no
-		// notification.
+		// Only a result of 1 brings new data; any other result keeps the previous data and is
+		// announced as a failure.
 		if(actionResult.result == 1)
 		{		
-			mFightingInfoVO = ObjectHelper.Get<FightingDayVO> (response);
+			FightingDayVO infoVO = ObjectHelper.Get<FightingDayVO> (response);
 			// A new collection is built on every reply, so anything still holding the previous
 			// collection does not see the new rows.
-			mFightingBattleListContent = new ListCollection();
-			foreach(FightingBattleVO vo in mFightingInfoVO.info.battle)
+			ListCollection battleList = new ListCollection();
+			foreach(FightingBattleVO vo in infoVO.info.battle)
 			{
-				mFightingBattleListContent.Add(vo);
+				battleList.Add(vo);
 			}
+			// Both fields change together, and only after every row has been read, so the info and
+			// the list always come from the same reply.
+			mFightingInfoVO = infoVO;
+			mFightingBattleListContent = battleList;
 			NotifyAnObserver("FightingInitResult",null);
 			Logger.Log("戰個痛初始化資料返回");
+		}
+		else
+		{
+			NotifyAnObserver(INIT_FAILED,null);
 		}
 	}
 	
@@ -81,17 +107,20 @@
 	private void FightingAddCallback(ASObject response, ASObject request)
 	{
 		bool actionResult = ActionResult.Check(response ["actionResult"],false);
-		if (actionResult) { 						
-			if(mFightingInfoVO != null)
-			{
-				mFightingInfoVO.info.akinfo.attribute = ObjectHelper.Get<FightingAttributeVO>(response["attribute"]);
-				// Each successful add replaces the attribute block and counts one more use in
-				// costnum. If no info is loaded yet, the reply is dropped and no notification is
-				// sent.
-				mFightingInfoVO.info.akinfo.costnum += 1;
-				NotifyAnObserver("FightingAddResult",null);
-			}		
-		}
+		if (!actionResult) {
+			NotifyAnObserver(ADD_FAILED,null);
+			return;
+		}
+		if(mFightingInfoVO == null)
+		{
+			// The server has counted this add, so fresh info will already include it.
+			ReloadMissingInfo();
+			return;
+		}
+		// Each successful add replaces the attribute block and counts one more use in costnum.
+		mFightingInfoVO.info.akinfo.attribute = ObjectHelper.Get<FightingAttributeVO>(response["attribute"]);
+		mFightingInfoVO.info.akinfo.costnum += 1;
+		NotifyAnObserver("FightingAddResult",null);
 	}
 	
 	/// <summary>
@@ -104,15 +133,21 @@
 		ActionResult actionResult = ObjectHelper.Get<ActionResult> (response ["actionResult"]);
 		if(actionResult.result == 1)
 		{		
-			mFightingMailInfoListContent = new ListCollection();
+			ListCollection mailContent = new ListCollection();
 			// The mail field must be an object array of ASObject entries; any other element type
-			// throws an InvalidCastException in the loop.
+			// throws an InvalidCastException in the loop. The previous list then stays in place,
+			// because the new one is published only after the last entry.
 			Object[] mailList = (Object[])response ["mailinfo"];
 			foreach (ASObject mail in mailList) {
 				FightingMailInfoVO vo = ObjectHelper.Get<FightingMailInfoVO>(mail);
-				mFightingMailInfoListContent.Add(vo);
+				mailContent.Add(vo);
 			}
+			mFightingMailInfoListContent = mailContent;
 			NotifyAnObserver("FightingMailInfoResult",null);
+		}
+		else
+		{
+			NotifyAnObserver(MAIL_INFO_FAILED,null);
 		}
 	}
 	
@@ -136,6 +171,16 @@
 		data["active"] = active;
 		mSocketManager.PushMessage ((int)SocketCommand.FIGHTING, (int)FightingProtocol.FIGHTINGCHALLENGE, data);
 		Logger.Log("請求初始化戰個痛資料！");
+	}
+
+	/// <summary>
+	/// 本地没有战斗信息时 重新请求
+	/// </summary>
+	private void ReloadMissingInfo()
+	{
+		// Used when the server accepted a change that has no local object to go into. The outcome
+		// reaches observers as "FightingInitResult" or INIT_FAILED.
+		DoInitializeFighting(0);
 	}
 	
 	/// <summary>
